The mini aircraft group can be treated as back home while its vehicles are still in the air. If the first vehicle is lost before the second launches, or stragglers from an earlier release report in, the release is closed early, and a later forced recall leaves the rest flying.

A release should count as returned only once launching is over and none of its own vehicles is still out. A recall must reach every vehicle, including any launched after an earlier recall. Vehicles that vanish unreported must not block the others. The returned list should keep early returns too.

The group decides that it is home by comparing two counts. OnRecycleFV moves a vehicle from MyActivedFVList to MyRecycledFVList and calls OnRecycledAllFv when MyRecycledFVList.Count equals spawnedFvNum. The trouble is that spawnedFvNum is a running total, raised by one on each spawn, so during the launch it says how many have left so far and not how many will leave. The comparison is only meaningful after the last spawn, yet it is made from the first one.

Take a KeepSummonFvAct.TargetSummonNum of 6, with the first vehicle lost before the second appears. At that moment spawnedFvNum is 1 and the recycled count is 1, so OnRecycledAllFv runs: it cancels the flag's return timer and sets HasNormalReturn to true. Five more vehicles then launch under a group already marked as returned. When the completion event arrives, the recycled list is cleared and spawnedFvNum becomes 5, but nothing sets HasNormalReturn back to false. A ForceRecycleAllFv call after that sends the flag home and skips the whole kill branch, so five vehicles stay in flight.

The second way in is through OnRecycleFV itself. It ignores whether MyActivedFVList.Remove found anything and adds the vehicle to the recycled list regardless. ExecuteActiveAb does not wait for an earlier group, so if a release starts while old vehicles are out, their reports are credited to the new group. With three new vehicles launched and three old ones reporting in, the counts read 3 and 3, the group closes, and OnRecycledAllFv clears MyActivedFVList with three live vehicles in it. From then on no target broadcast and no recall can find them.

What I want is a rule that does not depend on two numbers meeting. The group is home when launching is over and MyActivedFVList is empty. The active list already is the roster of who is out, so emptiness is the direct question; the only missing fact is whether more vehicles are due. I add a protected fvLaunchEnded for that, reset in ExecuteActiveAb next to spawnedFvNum, and put the decision in one method, TryFinishFvGroup, which the report, completion and suspension paths all use.

I considered keeping the count and comparing against TargetSummonNum instead of spawnedFvNum. That fixes the first example but breaks an interrupted launch: if the skill is suspended after three of six, the recycled count can never reach six and the group stays open. It would also need the recount in OnAllFvSpawned to survive in some form, since that is where early returns are forgiven. Dropping the recount altogether is simpler, and MyRecycledFVList then holds every vehicle of the release that came back, including those that returned before the launch finished.

Launching can end in three ways, and each has to set the flag. The ordinary one is OnAllFvSpawned, but it returns early while SkillReleaseState is InReleasing, and I can't rule out that such an ignored event is the only one for a release. So OnEachFcSpawned also ends the launch once spawnedFvNum reaches TargetSummonNum; otherwise a group that closes by count today could stay open forever. I use >= there because the target number might be lowered while a launch is running. The third way is suspension before all are released, which SubFuncOnSkillSuspended handles.

Ending the launch can itself be the moment the group is home, because every vehicle may already be back. OnAllFvSpawned therefore calls TryFinishFvGroup when nobody is active, and the suspension path calls it after sending the flag to base. ForceRecycleAllFv already uses the same order, ReturnToBase first and OnRecycledAllFv afterwards, so cancelling the timer after the flag has gone home is nothing new. TryFinishFvGroup does nothing when HasNormalReturn is already true, so a completion event arriving after a closed group doesn't run the closing work again.

In OnAllFvSpawned both branches start by calling CloseCabinAct.ReadyToExeAction, so I lift that call above the condition; the cabin still closes in either case, ahead of the broadcast. AllFvHasReleased is still set only when some vehicle is active. That matters because the flight flag reads AllFvHasReleased, and it should not see a fully released group when there is nobody out.

OnRecycleFV now returns at once if the vehicle isn't on the active list. This keeps stragglers out of the new group's bookkeeping, so in the second example the three old reports change nothing and the three new vehicles remain tracked. It doesn't adopt the stragglers: they stay outside the new group, as they are today once the lists are cleared. Handing them fresh targets would be a gameplay decision of its own, and I leave it alone.

ForceRecycleAllFv has a separate weakness that the new rule would otherwise inherit. It walks MyActivedFVList by index and calls Death on each entry. Vehicles call OnRecycleFV on themselves, and Death is probably one of the places that leads there. If that happens synchronously, the entry is removed during the walk and the next one is skipped: of six vehicles, the first, third and fifth die, and the others are simply cleared from the list. I take a copy, empty the active list first, and kill from the copy. Any report that comes back, immediately or later, is then a report from a vehicle no longer on the roster.

A recall can also land in the middle of a launch, and I don't assume the summon act always stops with it. If another vehicle spawns after the group was marked as returned, HasNormalReturn would be true with something in the air, and the next recall would skip it. OnEachFcSpawned therefore sets HasNormalReturn to false whenever a vehicle joins. In an ordinary launch it is false already, so nothing changes there.

The null check in the recall loop shows that a vehicle can be destroyed while still on the active list. With the emptiness rule such an entry would hold the group open, and the broadcast, clean and suspend loops call straight into it, where an exception could leave the vehicles behind it unhandled. RemoveLostFv drops destroyed entries before each of those loops and before the group is judged. If every vehicle vanishes unreported after the launch, nobody is left to trigger the check, and the group stays open until a recall or the next release, much as it does now.

The fields and methods the flag and the vehicles use keep their names and signatures: AllFvHasReleased, MyActivedFVList, CleanTargetOfAllFv, SuspendAllFvBehav, ForceRecycleAllFv and OnRecycleFV. OnRecycledAllFv also keeps its body. The summary at the top describes the count comparison as the closing condition, so that sentence has to change too.

Tests should pin the first example: one early loss out of six leaves HasNormalReturn false until the remaining five report, and a recall before then kills all five. Others should cover a report from a vehicle not on the active list leaving both lists untouched, a suspension after three of six closing the group on the third return, a destroyed entry not blocking the last real return, a vehicle spawned after a recall being caught by the next one, and a recall killing every vehicle even when Death reports back synchronously.

@@ -4,7 +4,8 @@
  * counters. The summon act's per-spawn event adds each vehicle to the active list and starts its
  * flight toward the flag, and its completion event closes the cabin and broadcasts the current
  * target. The flag reports targets through ReceiveTargetFromFlag, vehicles report back through
- * OnRecycleFV, and once the recycled count equals the spawned count the group counts as returned.
+ * OnRecycleFV. The group counts as returned once its launch has ended and none of its vehicles is
+ * left on the active list; reports from vehicles that are not on that list are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,9 @@
             MyRecycledFVList.Clear();
 
             spawnedFvNum = 0;
+            // Until the launch ends, an empty active list only means that the next vehicle is still
+            // to come.
+            fvLaunchEnded = false;
             AllFvHasReleased = false;
             // HasNormalReturn false marks a group out in the field; ForceRecycleAllFv only kills
             // vehicles while it stays false.
@@ -82,12 +86,26 @@
         [HideInInspector]
         public Vector3 TargetPos;
         protected int spawnedFvNum;
+        // True once no further vehicle is expected: all were summoned, the summon act completed, or
+        // the skill was suspended during the launch.
+        protected bool fvLaunchEnded;
         protected void OnEachFcSpawned()
         {
             spawnedFvThisTime = KeepSummonFvAct.SpawnedAMThisTime.GetComponent<MiniACFlyingVehicle>();
             MyActivedFVList.Add(spawnedFvThisTime);
             spawnedFvNum++;
 
+            // A vehicle that launches after a recall puts the group back in the field, so that the
+            // next recall reaches it.
+            HasNormalReturn = false;
+
+            // The completion event can be ignored in OnAllFvSpawned, so reaching the target number
+            // ends the launch as well.
+            if(spawnedFvNum >= KeepSummonFvAct.TargetSummonNum)
+            {
+                fvLaunchEnded = true;
+            }
+
             // A vehicle summoned after a target is already known gets that target at once instead
             // of waiting for the next broadcast.
             if (TargetObj)
@@ -104,20 +122,20 @@
             // A completion event that arrives while the skill is still releasing is ignored.
             if(SkillReleaseState == StateOfSkillRelease.InReleasing) { return; }
 
+            fvLaunchEnded = true;
+            CloseCabinAct.ReadyToExeAction();
+
+            RemoveLostFv();
             if(MyActivedFVList.Count > 0)
             {
-                CloseCabinAct.ReadyToExeAction();
                 AllFvHasReleased = true;
                 BroadcastNewTargetToAllFv();
-                MyRecycledFVList.Clear();
-                // The count is reset to the vehicles still active, because early recycles were
-                // just cleared from MyRecycledFVList. E.g. 6 spawned and 1 recycled early leaves 5
-                // active, so the group completes after 5 more recycles.
-                spawnedFvNum = MyActivedFVList.Count;
             }
             else
             {
-                CloseCabinAct.ReadyToExeAction();
+                // Every vehicle came back or was lost during the launch, so no later report would
+                // close the group.
+                TryFinishFvGroup();
             }
             
         }
@@ -139,6 +157,7 @@
             // Without a target, whether null or a destroyed Unity object, nothing is broadcast.
             if(!TargetObj) { return; }
 
+            RemoveLostFv();
             for(int i=0;i< MyActivedFVList.Count; i++)
             {
                 MyActivedFVList[i].ReceiveNewTargetFromAC(TargetObj);
@@ -146,6 +165,7 @@
         }
         public void CleanTargetOfAllFv()
         {
+            RemoveLostFv();
             for(int i = 0; i < MyActivedFVList.Count; i++)
             {
                 MyActivedFVList[i].CleanMyTargetObj();
@@ -153,15 +173,30 @@
         }
         public void OnRecycleFV(MiniACFlyingVehicle fv)
         {
-            MyActivedFVList.Remove(fv);
+            // Stragglers of an earlier release and vehicles already taken off the list by a recall
+            // do not belong to the current group.
+            if(!MyActivedFVList.Remove(fv)) { return; }
+
             MyRecycledFVList.Add(fv);
-
-            // Equality rather than >= makes the completion run once, when the last expected
-            // vehicle comes back.
-            if(MyRecycledFVList.Count == spawnedFvNum)
+            TryFinishFvGroup();
+        }
+        // Closes the group when nobody is expected and nobody is out any more. A group that is
+        // already closed is left alone, so the completion runs once.
+        protected void TryFinishFvGroup()
+        {
+            if(HasNormalReturn || !fvLaunchEnded) { return; }
+
+            RemoveLostFv();
+            if(MyActivedFVList.Count == 0)
             {
                 OnRecycledAllFv();
             }
+        }
+        // Drops vehicles that were destroyed without reporting through OnRecycleFV; they would
+        // otherwise keep the group open.
+        protected void RemoveLostFv()
+        {
+            MyActivedFVList.RemoveAll(fv => !fv);
         }
         public void OnRecycledAllFv()
         {
@@ -174,6 +209,7 @@
         }
         public void SuspendAllFvBehav()
         {
+            RemoveLostFv();
             for (int i = 0; i < MyActivedFVList.Count; i++)
             {
                 MyActivedFVList[i].SuspendAllBehaviour();
@@ -198,16 +234,18 @@
             // back.
             if (!HasNormalReturn)
             {
-                for(int i = 0; i < MyActivedFVList.Count; i++)
+                RemoveLostFv();
+
+                // Death may report back through OnRecycleFV. The active list is emptied first and
+                // a copy is walked, so such a report cannot make the loop skip a vehicle.
+                List<MiniACFlyingVehicle> fvToRecall = new List<MiniACFlyingVehicle>(MyActivedFVList);
+                MyActivedFVList.Clear();
+                MyRecycledFVList.AddRange(fvToRecall);
+
+                for(int i = 0; i < fvToRecall.Count; i++)
                 {
-                    // The Unity null check skips vehicles that were already destroyed.
-                    if(MyActivedFVList[i])
-                    {
-                        MyRecycledFVList.Add(MyActivedFVList[i]);
-                        MyActivedFVList[i].Death();
-                    }
+                    fvToRecall[i].Death();
                 }
-                MyActivedFVList.Clear();
 
                 OnRecycledAllFv();
             }
@@ -218,8 +256,12 @@
             // working after suspension.
             if (!AllFvHasReleased)
             {
+                // The rest of the launch is called off, so the group only waits for the vehicles
+                // that are already out.
+                fvLaunchEnded = true;
                 SuspendAllFvBehav();
                 FlightFlag.ReturnToBase();
+                TryFinishFvGroup();
             }
         }
         public override void TotalFailureAbility()
